The scene view zoom always stops 20 units from its target and always takes a third of a second. That is too close to judge a wide road or a large junction, too far for fine marker work, and too quick to follow over a long distance. Code that starts a zoom should be able to choose, for that zoom only, how far from the target the view stops and how long the move takes. A duration of zero should go straight to the end. Zooms started without either choice must behave exactly as they do now.

The zoom is split over three methods. StartOQQQDCDDOD takes the base script and a target, and records the endpoints and the start time. DoZoom is called repeatedly, turns elapsed time into a point between zoomStart and zoomEnd, and passes that point to OQQQDCDDOD. That last method places both the pivot and the camera a fixed way back from the point it receives. The two numbers that decide how this feels are literals: .3333f as totalTime inside DoZoom, and 20f as the multiplier of perpLine inside OQQQDCDDOD.

Neither literal can be reached by a caller. The scene GUI starts a zoom in two situations, once on the position of a selected marker and once on a ray hit, and both get the same framing and the same pace. Anyone who wants a wider view of a junction, or a slower move across a large terrain, has to change the constants for every zoom at once. The need is therefore a choice made per zoom, at the moment it starts.

StartOQQQDCDDOD is the right place for that choice, because it is the one call that knows what the zoom is for. DoZoom runs on every step and only continues what was begun. If the options were given to DoZoom instead, the code that drives the steps would have to remember which zoom it is driving and repeat the same values each time. So I give the start method two optional arguments, distance and duration, with today's values as their defaults, and leave the signature of DoZoom alone.

The values have to survive between calls. The endpoints and start time sit on the base script, so two more members there would be the obvious counterpart, but that means widening another class, and probably what gets saved with it, for something that lasts a fraction of a second. Two private static fields beside the zoom methods are enough. The zoom always works on SceneView.lastActiveSceneView, so there is in effect one moving view at a time. If a second zoom starts before the first ends, the latest settings win, which I find acceptable.

Statics do carry a risk of leaking one zoom's settings into the next. I avoid it by having StartOQQQDCDDOD write both fields on every call, including when the arguments are left out. A plain two-argument start after a customised one therefore goes back to 20 units and .3333 seconds. The fields are also initialised to the same defaults, so a script reload in the middle of a zoom falls back to the familiar behaviour and not to zeros.

Take a camera at (0,0,100) and a target at the origin, with the camera still on the positive z side at each step. Today, 0.5 seconds after the start, the fraction is about 1.5, SmoothStep clamps it to 1, the point is the origin and the pivot lands at (0,0,20). With the new defaults the arithmetic is identical. With a distance of 60 and a duration of 1, the same moment gives a fraction of 0.5, a point at (0,0,50) and a pivot at (0,0,110). Once the full second has passed, the pivot rests at (0,0,60).

A zero duration needs care. Dividing by it gives infinity when some time has elapsed, which SmoothStep would clamp, but zero over zero gives NaN, and that would flow through the Lerp into the camera position. I test for totalTime above zero and use a fraction of 1 otherwise, so the first step already goes to the end point. A negative duration takes the same path. Nothing has to be clamped when the value is stored.

A negative distance would put the pivot on the far side of the target. I limit it to zero where it is applied, in OQQQDCDDOD, because that method is public and takes the distance as an optional argument too; one guard there covers a direct call as well as a zoom. At zero the pivot sits on the target itself.

One existing trait becomes more noticeable. The set-back applies in full from the first step, so the view moves backwards a little before it closes in, and a larger distance makes that stronger. Growing the set-back along with the fraction would smooth this, but it would also alter the path every present zoom follows, so I leave it as it is and keep the option strictly additive.

A test should pin the defaults first: a two-argument start ends 20 units from the target and takes .3333 seconds, also directly after a customised start. Then it should check a custom distance at the end of the move, a custom duration at its halfway point, a zero duration on the first step with no NaN in the pivot, and a negative distance resting on the target. The comments that quote 20 units and 0.3333 seconds as fixed facts also have to say that these are defaults.

@@ -1,7 +1,8 @@
 /*
  * Editor helpers for the road tool's scene view: a timed camera zoom, a centre-screen raycast,
  * sidewalk preview meshes, and attaching connection prefabs where a selected road end meets
- * another road. StartOQQQDCDDOD stores the zoom endpoints and start time on the base script.
+ * another road. StartOQQQDCDDOD stores the zoom endpoints and start time on the base script,
+ * and the stop distance and duration of that zoom in static fields of this class.
  * DoZoom, called repeatedly, then moves the pivot through OQQQDCDDOD until the duration passes.
  * Sidewalk previews live in the static ERRoadTools fields swgLeft and swgRight under
  * ERRoadTools.rtg. ODODOQOOQD gets ranked candidates from OQDOQCCCCO, which uses ODCODQDDCO, then
@@ -15,13 +16,30 @@
 
 namespace EasyRoads3Dv3Editor{
 	public class ERSceneViewTools : MonoBehaviour {	
+	    // Used by a zoom that does not ask for its own distance (units) or duration (seconds).
+	    const float defaultZoomDistance = 20f;
+	    const float defaultZoomDuration = .3333f;
+
+	    // Settings of the zoom in progress. StartOQQQDCDDOD writes both on every call, so the
+	    // choices made for one zoom never carry over to the next.
+	    static float zoomDistance = defaultZoomDistance;
+	    static float zoomDuration = defaultZoomDuration;
+
 	    /// <summary>
 	    /// Stores the zoom start (the current camera position), the end and the start time that
 	    /// DoZoom reads, then turns the scene view to face targetPos. Yaw is the angle from world
 	    /// forward to the direction. It is replaced by 360 minus that angle when scr.ODOCDOODOQ
 	    /// returns -1 for the pair about the up axis.
 	    /// </summary>
-	    public static void StartOQQQDCDDOD(ERModularBase scr, Vector3 targetPos){
+	    /// <param name="distance">How far from targetPos the zoom stops; a negative value counts
+	    /// as 0, which stops on the target itself.</param>
+	    /// <param name="duration">Length of the zoom in seconds; with 0 or less the first DoZoom
+	    /// call goes straight to the end.</param>
+	    public static void StartOQQQDCDDOD(ERModularBase scr, Vector3 targetPos,
+	    	float distance = defaultZoomDistance, float duration = defaultZoomDuration){
+	    	zoomDistance = distance;
+	    	zoomDuration = duration;
+
 	    	SceneView win = SceneView.lastActiveSceneView;
 			Camera sceneViewCam = win.camera;
 			
@@ -57,17 +75,19 @@
 		/// <summary>
 		/// Advances one step of the zoom begun by StartOQQQDCDDOD and must be called again on later
 		/// editor updates until it finishes. Elapsed time is divided by the duration and eased with
-		/// SmoothStep, which clamps to 0..1. Example: 0.1667 s elapsed gives t of about 0.5 and a
-		/// point halfway between zoomStart and zoomEnd, while any time past 0.3333 s lands exactly
-		/// on zoomEnd.
+		/// SmoothStep, which clamps to 0..1. Example with the default duration: 0.1667 s elapsed
+		/// gives t of about 0.5 and a point halfway between zoomStart and zoomEnd, while any time
+		/// past 0.3333 s lands exactly on zoomEnd. The view is kept at the distance chosen when
+		/// the zoom was started.
 		/// </summary>
 		public static void DoZoom(ERModularBase scr){
-			var totalTime = .3333f; //current duration for transition
+			var totalTime = zoomDuration; //duration chosen for the current transition
 			var timeSinceStart = (float)EditorApplication.timeSinceStartup; //editor doesnt have Time.time;
-			timeSinceStart = (timeSinceStart - scr.zoomStartTime )/ totalTime;
+			// Without a positive duration there is nothing to divide by, so go to the end at once.
+			timeSinceStart = totalTime > 0f ? (timeSinceStart - scr.zoomStartTime )/ totalTime : 1f;
 						
 		    Vector3 newPos = Vector3.Lerp(scr.zoomStart, scr.zoomEnd,  Mathf.SmoothStep(0f, 1f, timeSinceStart ));
-			OQQQDCDDOD(scr, newPos);
+			OQQQDCDDOD(scr, newPos, zoomDistance);
 	
 			// Once the duration has passed, zoomStartTime is reset to 0; this call's position has
 			// already been clamped to zoomEnd.
@@ -79,17 +99,18 @@
 		}
 		
 	    /// <summary>
-	    /// Places both the view pivot and the camera 20 units from targetPos, on the side the
-	    /// camera is on now. Example: a camera at (0,0,100) and a target at the origin give a
-	    /// direction of (0,0,1) and a pivot at (0,0,20). If the camera already sits on targetPos,
-	    /// the normalized vector is zero and the pivot lands on the target.
+	    /// Places both the view pivot and the camera distance units (20 by default) from
+	    /// targetPos, on the side the camera is on now. Example: a camera at (0,0,100) and a
+	    /// target at the origin give a direction of (0,0,1) and, by default, a pivot at (0,0,20).
+	    /// If the camera already sits on targetPos, the normalized vector is zero and the pivot
+	    /// lands on the target. A negative distance counts as 0.
 	    /// </summary>
-	    public static void OQQQDCDDOD(ERModularBase scr, Vector3 targetPos){
+	    public static void OQQQDCDDOD(ERModularBase scr, Vector3 targetPos, float distance = defaultZoomDistance){
 	    	SceneView win = SceneView.lastActiveSceneView;
 			Camera sceneViewCam = win.camera;
 
 			var perpLine = (sceneViewCam.transform.position - targetPos).normalized;
-			var pivotPos = targetPos + perpLine * 20f;
+			var pivotPos = targetPos + perpLine * Mathf.Max(0f, distance);
 					
 			win.pivot = pivotPos;
 			sceneViewCam.transform.position = pivotPos;
